The code that picks a variable's address for a given sac is harder to follow than the rule it implements. The fallback to the variable's own address is spelled out in two branches, a helper whose name promises a lifetime actually hands back an address, and the matching lifetimes are searched afresh every time something is asked about them. Please simplify this so that the rule reads straight down and the matches are worked out once. Results must stay exactly as they are for every input, including which exception is raised and its text.

EvaluateLifetimeAddress has four outcomes: the variable's own address, the address of a matching lifetime, an InvalidMappingException, or an InvalidOperationException when matching lifetimes differ in address. The present shape hides that. The outer test on sac.HasValue wraps an inner chain of if, else if and else, and return variableAddress appears once deep inside that chain and once more in the outer else. A reader has to merge the two branches mentally to see that they are the same fallback.

The order of the inner questions adds to this. The code first looks for a matching lifetime, and only when that gives null does it ask whether the sac lies in front of all of them. The fallback therefore looks like a repair after a failed search, although it is a condition that can be decided up front.

Asking it first is safe because the two conditions exclude each other. SacIsInRange needs sac >= lifetime.StartSac, while IsSacInFrontOfLifetimes is true only if no lifetime satisfies that comparison. If the sac is in front of everything, nothing can match, and the search would have returned null anyway. If something matches, the front test is false. So I can join the missing sac and the early sac into one guard that returns variableAddress, and leave the search for the remaining cases.

Take lifetimes 100 to 200 and 300 to 400. For sac 50 the present code searches, finds nothing, gets null, then finds that 50 is below both starts and returns variableAddress. The new code reaches the same answer in the guard without searching. For sac 250 the present search gives null, the front test fails because 250 >= 100, and the exception is thrown. In the new code the guard fails for the same reason, the search gives null, and the same exception with the same message and error code follows.

The second awkward spot is GetValidLifetime. It returns found.First().Address, so the name is off by one step, and the caller stores the result in a variable called address. I rename it to GetValidLifetimeAddress. It is private, so nothing outside the class can depend on the old name. SymbolInfo only goes through EvaluateLifetimeAddress, passing the variable's address, its lifetimes and the sac, and that signature stays as it is.

Inside that helper, found is a lazy Where query, and each question runs it again. With lifetimes 100 to 200 and 150 to 250 carrying equal addresses and sac 170, the filter is started by Any, by Count, by First and the foreach in the check, and by the final First: five times for one answer. The collections are probably small, so I do not claim a speed gain that matters. The point is that the code should state the set of matches once and then work with it. I select the addresses of the matches into a list, since nothing after the filter needs the lifetimes themselves.

With a list in hand, the explicit branch for no matches is no longer needed. FirstOrDefault on an empty list of IAddress gives null, which is what that branch returns today, so the summary above the method stays true. For the overlap at sac 170 the list holds two equal addresses, the check passes and the first one is returned, as now. If those two addresses differ, the InvalidOperationException with its present text is still raised.

I keep the condition that the consistency check runs only for more than one match, and this is deliberate. A single lifetime whose Address is null currently skips the check, comes back as null and ends in the InvalidMappingException. If the check ran for every list, it would call Equals on that null and fail with a NullReferenceException instead. Keeping the count test avoids the shift. For several matches I also compare every element with the first, including the first with itself, because that is what the loop does today.

The check itself can then take the addresses directly rather than projecting them from lifetimes a second time. Its loop exists only to throw when any address is unequal to the first, which is exactly what Any expresses. I considered folding it into the caller, but its name explains why the exception exists, so I leave it as its own method. I also considered Distinct, but that would bring GetHashCode into play, and the present code relies on Equals alone.

IsSacInFrontOfLifetimes is likewise a loop that answers one question about all elements. Written as All with sac < x.StartSac it is the exact negation of the test that returns false today. All gives true for an empty collection, so the documented fallback for a variable with no lifetimes still holds. Passing null lifetimes together with a sac fails with an ArgumentNullException from Where now, and it will fail with the same exception type from All; without a sac the collection is still never touched.

Tests should pin the results rather than the structure. Worth covering are a missing sac, a sac before the first start, a sac equal to a start, a sac equal to an end with nothing following, a gap between two lifetimes, and an empty collection. On top of those belong overlapping lifetimes with equal and with different addresses, and a single matching lifetime with a null address, since that last case is the easiest one to change by accident in this kind of cleanup.

@@ -20,62 +20,45 @@
         /// </summary>
         internal static IAddress EvaluateLifetimeAddress(IAddress variableAddress, IReadOnlyCollection<ILifetime> lifetimes, uint? sac)
         {
-            if (sac.HasValue)
-            {
-                var address = GetValidLifetime(lifetimes, sac.Value);
-
-                if(address != null)
-                {
-                    return address;
-                }
-                else if(IsSacInFrontOfLifetimes(lifetimes, sac.Value))
-                {
-                    return variableAddress;
-                }
-                else
-                {
-                    throw new InvalidMappingException("No valid address for sac", AddressRoutingErrorCode.InvalidDataAddress);
-                }
-            }
-            else
+            if (sac.HasValue == false || IsSacInFrontOfLifetimes(lifetimes, sac.Value))
             {
                 return variableAddress;
             }
+
+            IAddress address = GetValidLifetimeAddress(lifetimes, sac.Value);
+
+            if (address == null)
+            {
+                throw new InvalidMappingException("No valid address for sac", AddressRoutingErrorCode.InvalidDataAddress);
+            }
+
+            return address;
         }
 
         /// <summary>
         /// Overlapping matches are accepted only when all their addresses are equal; otherwise
         /// InvalidOperationException is raised. No match returns null.
         /// </summary>
-        private static IAddress GetValidLifetime(IReadOnlyCollection<ILifetime> lifetimes, uint sac)
+        private static IAddress GetValidLifetimeAddress(IReadOnlyCollection<ILifetime> lifetimes, uint sac)
         {
-            IEnumerable<ILifetime> found = lifetimes.Where(x => SacIsInRange(x, sac));
+            List<IAddress> addresses = lifetimes.Where(x => SacIsInRange(x, sac)).Select(x => x.Address).ToList();
 
-            if (found.Any() == false)
+            if (addresses.Count > 1)
             {
-                return null;
+                CheckMultipleLifetimesDoNotHaveDifferentAddresses(addresses);
             }
 
-            if (found.Count() != 1)
-            {
-                CheckMultipleLifetimesDoNotHaveDifferentAddresses(found);
-            }
-
-            return found.First().Address;
+            return addresses.FirstOrDefault();
         }
 
         private static bool SacIsInRange(ILifetime lifetime, uint sac) => sac >= lifetime.StartSac && sac < lifetime.EndSac;
 
-        private static void CheckMultipleLifetimesDoNotHaveDifferentAddresses(IEnumerable<ILifetime> lifetimes)
+        private static void CheckMultipleLifetimesDoNotHaveDifferentAddresses(List<IAddress> addresses)
         {
-            IEnumerable<IAddress> addresses = lifetimes.Select(x => x.Address);
-            IAddress firstAddress = addresses.First();
-            foreach (IAddress address in addresses)
+            IAddress firstAddress = addresses[0];
+            if (addresses.Any(x => x.Equals(firstAddress) == false))
             {
-                if (address.Equals(firstAddress) == false)
-                {
-                    throw new InvalidOperationException("Multiple lifetimes for sac differ in address");
-                }
+                throw new InvalidOperationException("Multiple lifetimes for sac differ in address");
             }
         }
 
@@ -83,17 +66,6 @@
         /// An empty collection returns true, so a sac with no lifetimes falls back to the variable
         /// address.
         /// </summary>
-        private static bool IsSacInFrontOfLifetimes(IReadOnlyCollection<ILifetime> lifetimes, uint sac)
-        {
-            foreach (var lifetime in lifetimes)
-            {
-                if (sac >= lifetime.StartSac)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+        private static bool IsSacInFrontOfLifetimes(IReadOnlyCollection<ILifetime> lifetimes, uint sac) => lifetimes.All(x => sac < x.StartSac);
     }
 }
